Every assignment to All, Bottom, Left, Right or Top on the border style wrapper goes straight to the WinForms object that other holders share. A late-bound caller restyling several sides therefore exposes each half-finished combination, and cannot back out if a later value is refused.

Let callers group side changes with BeginUpdate and EndUpdate, abandon them with CancelUpdate, and check IsUpdating. While a group is open, the wrapper's side values and text should show the new values, while the shared object stays untouched. Finishing should write only what the caller changed. Callers that never open a group must see no difference.

The five style properties on this wrapper are plain pass-throughs. Each getter reads the wrapped WinForms border style and each setter writes it at once. The constructor comment says why that matters: the given reference is kept as is, so the wrapper and any other holder share one object and see each other's changes. For a single assignment that is what a caller wants. For a restyle that touches three or four sides, every intermediate combination becomes public.

Take a border style whose four sides are all Single, and a caller who wants Left and Top as Inset with Right and Bottom as Outset. Today, after the Left assignment alone, the shared object already has an Inset left side next to three Single ones, and anything reading it at that moment gets that mixture. Four assignments mean four visible steps. If the third were refused, the first two would already be in place, and the caller would need to have saved the old values to put them back.

The program does hand these wrappers around in connection with grids: DataGridView exposes an AdjustedTopLeftHeaderBorderStyle of this type, and a row header adjustment method returns one. A style tied to a grid probably makes the grid react to each side write, so grouping the writes should also spare some of that work. I don't rest the design on it, because the half-finished state is reason enough.

The smallest answer would be one method taking four values. It covers the case where the caller knows all four in advance, but not one that works them out one after another, reading a side back before choosing the next. It would also force a caller who changes two sides to pass the other two. An open and close pair lets existing code keep assigning the properties it already uses, with one call before and one after, which suits scripts that reach members through dispatch.

While an update is open, the assigned values have to live somewhere. I could keep four nullable fields, but then I would have to decide myself what All reads when sides differ and which values are acceptable, and the comment on All says those rules belong to the WinForms property. A copy of the WinForms object avoids that. AsICloneable already treats the wrapped object as cloneable, so BeginUpdate can clone it and let the properties work on the clone. A bad value is then refused at the assignment, as it is now, instead of surfacing at the end. I expect the clone to carry the same restrictions as the object it came from, but that still has to be checked for a style that belongs to a grid.

The properties reach either object through one private accessor, _CurrentBorderStyle, which returns the pending copy when there is one and the wrapped object otherwise. With no update open it yields exactly the object the properties use today, so ordinary callers read and write as before. It also keeps the choice in one place rather than in ten accessors.

Closing the update needs more care than copying four sides back. Another holder may change the shared object while the update is open, and a blind copy would undo that holder's work on sides my caller never touched. So BeginUpdate keeps a second clone as the starting point, and EndUpdate writes a side only where the pending value differs from the starting one. If my caller sets Left to Inset and someone else sets Top to Outset directly meanwhile, both survive. If both change Left, the later write, which is EndUpdate, wins.

The comparison helps with unset sides too. A border style made by the parameterless constructor has probably never had a side assigned and reads NotSet, and WinForms documents NotSet as a value the setters refuse. Writing all four sides back could therefore fail on a style where only Left was chosen. Since an untouched side equals its starting value, it is never written.

All deserves its own path. When the pending copy reports a common value other than NotSet, and that value is new compared with the start, EndUpdate assigns All once and returns. Setting All to Inset on a style that was Single on every side therefore gives one write, and All reads Inset afterwards just as it would with a direct assignment. Going side by side could leave All reading differently from what the caller assigned. A caller who sets Left to Inset and then back to Single causes no write at all, where today the shared object takes both.

A refused write inside EndUpdate should be unlikely, since the copy has already accepted the same values, but the shared object's circumstances may have changed in between. I clear the copies only after every write has succeeded. If one throws, the update stays open and the caller can correct the side and try again, or cancel. Sides written before the failure remain on the shared object. I accept that instead of attempting a restore, which could itself be refused.

Mismatched calls need a clear answer. A second BeginUpdate would either drop the pending sides or need nesting, and nesting makes it unclear what cancelling an inner group means, so it throws InvalidOperationException. EndUpdate with nothing open throws the same type, because the caller believes sides were held back when they were not. CancelUpdate with nothing open does nothing, so an error handler can call it without asking first.

Not everything should follow the pending copy. ToString describes the sides, so it moves with the properties; otherwise a script printing the wrapper would get text that contradicts Left. Equals stays on the wrapped object. It unwraps its argument, so comparing a wrapper with itself during an update would set the pending sides against the shared ones and probably come out false. The hash code has to stay alongside it. Conversions to the WinForms type keep returning the shared object too, which lacks the pending sides until EndUpdate.

The update belongs to one wrapper, not to the border style underneath. Fetching the style from a grid twice probably gives two wrappers, and only the one that opened the update holds sides back, so the caller has to keep it in a variable. I say so in the BeginUpdate summary. The header explains that each DispId fixes a slot for late-bound callers, so the new members take 15 to 18 and All through Top keep 0 to 4. The comments that promise immediate sharing also need qualifying, or they become untrue during an update.

Tests should wrap a WinForms style, open an update, assign Left and check that the wrapper shows the new value while the original shows the old one, then check the original after EndUpdate. Others should cover cancelling, a direct change to Top on the original surviving an update that only touched Left, a fresh style with a single side set, one assignment through All, and both mismatched calls. One more should assign sides with no update open and confirm they reach the original immediately.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Windows.Forms.DataGridViewAdvancedBorderStyle so that callers using IClrObject
- * and COM dispatch can read and set its four side styles and its combined All value. Every member
- * forwards to one private wrapped instance, which only the constructors assign. Implicit
+ * and COM dispatch can read and set its four side styles and its combined All value. Members
+ * forward to one private wrapped instance, which only the constructors assign. Between BeginUpdate
+ * and EndUpdate the side styles, All and ToString work on a private copy instead, and EndUpdate
+ * writes the sides that the caller changed to the wrapped instance. Implicit
  * conversions link this wrapper, the WinForms type and ClrObject, and each maps null to null, so a
  * wrapper can be passed wherever one of the other types is expected. Each DispId fixes the
  * dispatch slot that a late-bound caller uses, so reordering or renumbering members changes which
@@ -21,6 +23,19 @@
         //Property field to store the wrapped object
         private System.Windows.Forms.DataGridViewAdvancedBorderStyle _DataGridViewAdvancedBorderStyle { get; set; }
 
+        //Copy that receives the side changes of an open update, null when no update is open
+        private System.Windows.Forms.DataGridViewAdvancedBorderStyle _PendingBorderStyle { get; set; }
+
+        //Copy of the sides as they were when the open update began, null when no update is open
+        private System.Windows.Forms.DataGridViewAdvancedBorderStyle _StartingBorderStyle { get; set; }
+
+        //The border style that the side properties work on: the pending copy during an update,
+        //the wrapped object at any other time
+        private System.Windows.Forms.DataGridViewAdvancedBorderStyle _CurrentBorderStyle
+        {
+            get { return _PendingBorderStyle ?? _DataGridViewAdvancedBorderStyle; }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the DataGridViewAdvancedBorderStyle Class.
@@ -29,7 +44,8 @@
         public DataGridViewAdvancedBorderStyle(System.Windows.Forms.DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyle)
         {
             // The given reference is kept as is, so this wrapper and any other holder of that
-            // border style share one object and see each other's changes.
+            // border style share one object and see each other's changes. Sides set here during an
+            // update reach the other holders at EndUpdate.
             _DataGridViewAdvancedBorderStyle = dataGridViewAdvancedBorderStyle;
         }
 
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Returns the wrapped reference itself, not a copy, so edits made through either side
-        /// reach the same border style.
+        /// reach the same border style. Sides held back by an open update are missing from it until
+        /// EndUpdate.
         /// </summary>
         public static implicit operator System.Windows.Forms.DataGridViewAdvancedBorderStyle(DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyle)
         {
@@ -84,46 +101,47 @@
 
 
 		/// <summary>
-		/// The getter and setter pass straight through, so the WinForms property's own rules for
-		/// values and side combinations apply unchanged.
+		/// The getter and setter pass straight through to a WinForms border style, so that
+		/// property's own rules for values and side combinations apply. During an update that
+		/// border style is the pending copy, otherwise it is the wrapped object.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public System.Windows.Forms.DataGridViewAdvancedCellBorderStyle All
         {
-			get { return _DataGridViewAdvancedBorderStyle.All; } 
-			set { _DataGridViewAdvancedBorderStyle.All = value ; } 
+			get { return _CurrentBorderStyle.All; } 
+			set { _CurrentBorderStyle.All = value ; } 
         }
 		
 		
 		[System.Runtime.InteropServices.DispId(1)]
 		public System.Windows.Forms.DataGridViewAdvancedCellBorderStyle Bottom
         {
-			get { return _DataGridViewAdvancedBorderStyle.Bottom; } 
-			set { _DataGridViewAdvancedBorderStyle.Bottom = value ; } 
+			get { return _CurrentBorderStyle.Bottom; } 
+			set { _CurrentBorderStyle.Bottom = value ; } 
         }
 		
 		
 		[System.Runtime.InteropServices.DispId(2)]
 		public System.Windows.Forms.DataGridViewAdvancedCellBorderStyle Left
         {
-			get { return _DataGridViewAdvancedBorderStyle.Left; } 
-			set { _DataGridViewAdvancedBorderStyle.Left = value ; } 
+			get { return _CurrentBorderStyle.Left; } 
+			set { _CurrentBorderStyle.Left = value ; } 
         }
 		
 		
 		[System.Runtime.InteropServices.DispId(3)]
 		public System.Windows.Forms.DataGridViewAdvancedCellBorderStyle Right
         {
-			get { return _DataGridViewAdvancedBorderStyle.Right; } 
-			set { _DataGridViewAdvancedBorderStyle.Right = value ; } 
+			get { return _CurrentBorderStyle.Right; } 
+			set { _CurrentBorderStyle.Right = value ; } 
         }
 		
 		
 		[System.Runtime.InteropServices.DispId(4)]
 		public System.Windows.Forms.DataGridViewAdvancedCellBorderStyle Top
         {
-			get { return _DataGridViewAdvancedBorderStyle.Top; } 
-			set { _DataGridViewAdvancedBorderStyle.Top = value ; } 
+			get { return _CurrentBorderStyle.Top; } 
+			set { _CurrentBorderStyle.Top = value ; } 
         }
 
 		[System.Runtime.InteropServices.DispId(5)]
@@ -131,7 +149,8 @@
 		{
 			// Compares the wrapped object with whatever ClrUtils.UnwrapObject yields for the
 			// argument, so the WinForms Equals of the inner object decides the result; GetHashCode
-			// also forwards, which keeps the two consistent.
+			// also forwards, which keeps the two consistent. Both stay on the wrapped object during
+			// an update, because the unwrapped argument does not carry pending sides either.
 			return _DataGridViewAdvancedBorderStyle.Equals(VallaRel.Common.ClrUtils.UnwrapObject(other)); 
 		}
 		
@@ -150,7 +169,8 @@
 		[System.Runtime.InteropServices.DispId(8)]
 		public override string ToString()
 		{
-			return _DataGridViewAdvancedBorderStyle.ToString(); 
+			// Describes the same sides that the properties return, pending ones included.
+			return _CurrentBorderStyle.ToString(); 
 		}
 
 		[System.Runtime.InteropServices.DispId(9)]
@@ -200,5 +220,80 @@
 			return ClrUtils.AsClrObject(_DataGridViewAdvancedBorderStyle);
         }
         #endregion
+
+        #region Update Members
+
+        /// <summary>
+        /// True while side changes made through this wrapper are held back from the wrapped object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsUpdating
+        {
+            get { return _PendingBorderStyle != null; }
+        }
+
+        /// <summary>
+        /// Holds back the side changes made through this wrapper until EndUpdate. The update belongs
+        /// to this wrapper only: another wrapper around the same border style still writes at once,
+        /// so keep this one in a variable until the update is closed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void BeginUpdate()
+        {
+            if (IsUpdating) throw new InvalidOperationException("An update is already open. Call EndUpdate or CancelUpdate first.");
+
+            // The pending copy is assigned last because it is what marks the update as open.
+            _StartingBorderStyle = CloneWrapped();
+            _PendingBorderStyle = CloneWrapped();
+        }
+
+        /// <summary>
+        /// Writes the sides changed since BeginUpdate to the wrapped object and closes the update.
+        /// Sides that were not changed here keep whatever value the wrapped object has by now.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void EndUpdate()
+        {
+            if (!IsUpdating) throw new InvalidOperationException("No update is open. Call BeginUpdate first.");
+
+            WriteChangedSides();
+
+            // Reached only when every write was accepted. After a refused write the update stays
+            // open, so the caller can correct the side and try again, or call CancelUpdate.
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Drops the pending side changes and closes the update. Does nothing when none is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void CancelUpdate()
+        {
+            _PendingBorderStyle = null;
+            _StartingBorderStyle = null;
+        }
+
+        private System.Windows.Forms.DataGridViewAdvancedBorderStyle CloneWrapped()
+        {
+            return (System.Windows.Forms.DataGridViewAdvancedBorderStyle)((System.ICloneable)_DataGridViewAdvancedBorderStyle).Clone();
+        }
+
+        private void WriteChangedSides()
+        {
+            // A new common value is written once through All, so that All reads the same on the
+            // wrapped object as it did on the pending copy.
+            if (_PendingBorderStyle.All != System.Windows.Forms.DataGridViewAdvancedCellBorderStyle.NotSet
+                && _PendingBorderStyle.All != _StartingBorderStyle.All)
+            {
+                _DataGridViewAdvancedBorderStyle.All = _PendingBorderStyle.All;
+                return;
+            }
+
+            if (_PendingBorderStyle.Bottom != _StartingBorderStyle.Bottom) _DataGridViewAdvancedBorderStyle.Bottom = _PendingBorderStyle.Bottom;
+            if (_PendingBorderStyle.Left != _StartingBorderStyle.Left) _DataGridViewAdvancedBorderStyle.Left = _PendingBorderStyle.Left;
+            if (_PendingBorderStyle.Right != _StartingBorderStyle.Right) _DataGridViewAdvancedBorderStyle.Right = _PendingBorderStyle.Right;
+            if (_PendingBorderStyle.Top != _StartingBorderStyle.Top) _DataGridViewAdvancedBorderStyle.Top = _PendingBorderStyle.Top;
+        }
+        #endregion
     }
 }
